When media is pulled from a device with any operation other than DeviceSync, each copy goes to the target folder under the item's own file name and extension, with no check for what is already there. If a file of that name already exists, or two items in one batch share a name, the copy probably overwrites the earlier file or fails. With source erasing on, that can lose data for good. Outside DeviceSync, a copy should never replace an existing file. A clashing name should get a numbered variant such as "photo (2).jpg", and the path length limit should still hold. DeviceSync should keep its replace-in-place behaviour.

Today ProcessItem builds the target path as Path.Combine(targetFolder, FileName + Extension). It refuses the item when that path is empty or longer than maxLength (260), and then turns it into targetUri. Only in the DeviceSync branch does anything look at what already sits at that path. There, File.Exists(targetPath), or a library match by import hash, switches copyFileOption from 0 to 4, and possibly redirects the copy to the matching library file. In every other operation copyFileOption stays 0. CopyFile is then called on a path that may already hold a file. The comment next to the option values says 0 is meant for new files, so the code assumes a free path without making sure of it.

The program does use the non-DeviceSync route. Elsewhere a pull task is built with OperationType.DeleteFromDevice. The cloud subclass also runs this ProcessItem through base.ProcessItem for whatever operation type it was built with. Nothing I can see tells me what the device's CopyFile does with option 0 when the target exists. It probably either overwrites or throws something that the catch block turns into an Error result. Overwriting is the worse case. An unrelated photo already in the folder is silently replaced. The library entry for that path then gets the new item's HashValueAtImport through AddFile's existing-file branch. If ShouldEraseSource is set, the device copy is deleted right after, so one of the two pictures is gone.

The problem is not only about files already on disk. Two items in the same batch with the same name, for example two "IMG_0001.jpg" from different camera folders, map to the same target path. The second one meets the first one's fresh copy. So the fix has to remember which paths this task has already handed out, not just check the disk.

The outcome I want is familiar from file managers. Keep the plain name when it is free. Otherwise try "name (2).ext", "name (3).ext" and so on, and take the first free one. I build candidates from the item's FileName and Extension, not by splitting the combined path with Path.GetExtension. If I split the path, an item whose name has a dot but whose Extension is empty would get its number in the wrong place. The target folder stays targetFolder, so the only difference a caller notices is that ResultFile (the path CopyFile returns) may now carry the numbered name.

I leave DeviceSync exactly as it is. That branch treats an existing file at targetPath as the same file coming back, and deliberately uses option 4 to replace it. Renaming there would break sync, because every re-sync would pile up numbered duplicates. So the uniqueness step runs only when OperationType is not DeviceSync, and only after the existing length check on the plain path has passed. That way the DeviceSync check of File.Exists(targetPath) still sees the original name.

A path counts as taken when this task has already reserved it, when a file exists there, or when a directory of that name exists. A directory would block the copy just as well as a file. Reserved paths live in a case-insensitive HashSet, since local Windows paths ignore case; "Photo.jpg" and "photo.jpg" are the same file. I do not know for sure that the base class calls ProcessItem on one thread only, so the set is guarded by a private lock object. That costs little when there is no contention. Reserving and checking happen under the same lock, so two threads cannot both claim the same candidate.

The length limit must hold for the numbered names too. A longer suffix can never make a path shorter: " (9)" and " (10)" are only ever the same or longer. So once a candidate is longer than maxLength, every later one is too, and I stop with null rather than keep trying. I also cap the attempts with a constant so that a folder full of clashes cannot loop for long; running out is an Error result, like an overlong path is today. The suffix format lives in a constant too and is filled with CultureInfo.InvariantCulture, which needs System.Globalization imported.

Failures need care. If the copy or the later registration throws, the catch block already marks the item as Error before deciding whether to rethrow. Right there I release the reservation. If the failure left nothing on disk, a later item with the same name can use that path. If a partial or complete file was left behind, File.Exists will still keep the name from being reused. On success I keep the reservation. The file now exists anyway, and the entry costs little.

Two examples. Take targetFolder "C:\Pics", an item "photo" with ".jpg", and an existing "C:\Pics\photo.jpg", under DeleteFromDevice. Today targetPath is "C:\Pics\photo.jpg", copyFileOption is 0, and CopyFile is pointed at the occupied file. Afterwards "photo.jpg" is taken on disk, so the item is copied to "C:\Pics\photo (2).jpg" and registered under that URI. The old file and its library entry stay untouched. For two "photo.jpg" items in one batch into an empty folder, the first gets "photo.jpg". The second sees the first one's reservation and gets "photo (2).jpg".

For the length limit, take a 250-character folder. The plain "photo.jpg" gives 250 + 1 + 9 = 260, which passes the existing check, just as today. If that file exists, the first variant "photo (2).jpg" would be 264 characters. It is over maxLength, so the item becomes Error instead of overwriting. Today the same item would go to CopyFile and probably overwrite the existing file.

Some comments become wrong and need fixing. The file header and the class summary say the target is simply targetFolder plus the name, which is no longer the whole rule. The note on copyFileOption says 0 is for new files. That now becomes a guarantee outside DeviceSync rather than a hope, and the comment should say where the guarantee comes from. The length comment should say that the limit also covers renamed candidates.

Other approaches were possible. I could pass option 4 everywhere and let the device overwrite, but that is exactly the data loss I want to avoid. I could mark a clashing item as Error, but then a normal pull of two same-named photos would half fail for no good reason, and the user would have to sort it out by hand. A numbered variant keeps every item and loses nothing.

Tests should cover several cases. Without DeviceSync, an existing file at the plain path leads to a copy to "name (2).ext". Two same-named items in one batch get distinct paths. A name differing only in case counts as a clash. An existing directory of the target name is skipped. A candidate over 260 characters leads to Error, with nothing copied and nothing deleted on the device. A failed copy releases its reservation, so the next item can reuse the name. With DeviceSync, an existing file still gets option 4 at the original path.

@@ -6,9 +6,13 @@
  * until OnFinished. OnFinished saves the library and tags those files in one pass, so it must run
  * after every item is processed. In DeviceSync operations a copy that matches an existing library
  * file by import hash goes to that file's location.
+ * In every other operation a copy never replaces an existing file: when the plain target name is
+ * already used on disk or by an earlier item of this task, the first free numbered variant such as
+ * "photo (2).jpg" is used instead, still within the path length limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Nero.Framework.MediaLibrary;
 using Nero.Framework.MediaLibrary.Helper;
@@ -28,6 +32,8 @@
 {
     /// <summary>
     /// Each item's target is the fixed targetFolder plus the item's file name and extension.
+    /// Outside DeviceSync, a name that is already taken gets a numbered suffix before the
+    /// extension, so existing files and earlier copies of this task are never overwritten.
     /// </summary>
     internal class SyncMediaToPCTask : DeviceTask
     {
@@ -46,6 +52,15 @@
         /// OnFinished. Files that were already in the library are never added.
         /// </summary>
         IList<FileUpdateInfo> syncFiles = new List<FileUpdateInfo>();
+
+        /// <summary>
+        /// Target paths handed out by ReserveUniqueTargetPath during this task. Kept so that two
+        /// items with the same name in one batch do not both get the same path. Compared without
+        /// case, as local file names are.
+        /// </summary>
+        private readonly HashSet<string> reservedTargetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object reservedTargetPathsLock = new object();
 
         internal SyncMediaToPCTask(IEnumerable<IOperatingMediaItem> items, string targetFolder, OperationType type, bool shouldErase)
             : base(items)
@@ -86,17 +101,33 @@
 
             // Paths longer than 260 characters are refused as errors rather than passed to the
             // copy. A 250-character folder plus a separator and a 10-character name gives 261 and
-            // fails.
+            // fails. The same limit applies to any numbered variant chosen below.
             if (string.IsNullOrEmpty(targetPath) || targetPath.Length > maxLength)
             {
                 operatingItem.Result = ItemResult.Error;
                 return;
             }
 
+            // Outside DeviceSync an existing file must never be replaced. The path is swapped for
+            // the first free variant and reserved, so later items of this task avoid it as well.
+            // DeviceSync keeps the plain path, because there an existing file is meant to be
+            // replaced in place.
+            bool reservedTarget = false;
+            if (OperationType != OperationType.DeviceSync)
+            {
+                targetPath = ReserveUniqueTargetPath(targetPath, operatingItem.FileName, operatingItem.Extension);
+                if (targetPath == null)
+                {
+                    operatingItem.Result = ItemResult.Error;
+                    return;
+                }
+                reservedTarget = true;
+            }
+
             var targetUri = new Uri(targetPath);
 
             // 0 is used for new files; 4 is used when the file already exists locally or in the
-            // library.
+            // library. Outside DeviceSync the path reserved above is always free, so 0 applies.
             int copyFileOption = 0;
             Nero.Framework.MediaLibrary.File currentFile = null;
             if (OperationType == OperationType.DeviceSync)
@@ -163,6 +194,12 @@
                 // Result is set to Error before the type check, so even exceptions that are
                 // rethrown leave the item marked as an error.
                 operatingItem.Result = ItemResult.Error;
+                // A failed item gives its reserved name back. If the copy left a file behind, the
+                // disk check keeps later items away from that name anyway.
+                if (reservedTarget)
+                {
+                    ReleaseTargetPath(targetPath);
+                }
                 // Transfer and IO failures are traced as warnings and processing continues with
                 // the next item. Any other exception propagates.
                 if (e is MediaTransferException || e.IsIORelatedException())
@@ -184,6 +221,60 @@
                 mediaLibrary =>
                     mediaLibrary.Entities.File.Where(file => !string.IsNullOrEmpty(file.HashValueAtImport))
                         .FirstOrDefault(file => file.HashValueAtImport == operatingItem.FileId), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns targetPath itself when it is free, otherwise the first free variant built from
+        /// the file name, a numbered suffix and the extension ("photo (2).jpg", "photo (3).jpg",
+        /// ...). The returned path is reserved for this task. Returns null when a candidate exceeds
+        /// maxLength or when maxNameAttempts candidates are all taken.
+        /// </summary>
+        private string ReserveUniqueTargetPath(string targetPath, string fileName, string extension)
+        {
+            lock (reservedTargetPathsLock)
+            {
+                for (int attempt = 1; attempt <= maxNameAttempts; attempt++)
+                {
+                    string candidate = attempt == 1
+                        ? targetPath
+                        : System.IO.Path.Combine(targetFolder,
+                            string.Format(CultureInfo.InvariantCulture, uniqueNameFormat, fileName, attempt, extension));
+
+                    // Each further suffix is at least as long as this one, so once a candidate is
+                    // too long no later candidate can fit either.
+                    if (candidate.Length > maxLength)
+                    {
+                        return null;
+                    }
+
+                    if (!IsTargetPathTaken(candidate))
+                    {
+                        reservedTargetPaths.Add(candidate);
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A path is taken when this task already reserved it or when a file or folder of that name
+        /// exists. Must be called while holding reservedTargetPathsLock.
+        /// </summary>
+        private bool IsTargetPathTaken(string candidate)
+        {
+            return reservedTargetPaths.Contains(candidate)
+                || System.IO.File.Exists(candidate)
+                || System.IO.Directory.Exists(candidate);
+        }
+
+        private void ReleaseTargetPath(string targetPath)
+        {
+            lock (reservedTargetPathsLock)
+            {
+                reservedTargetPaths.Remove(targetPath);
+            }
         }
 
         protected override void OnFinished()
@@ -269,6 +360,16 @@
 
         private const int maxLength = 260;
 
+        /// <summary>
+        /// Upper bound on the names tried for one item, counting the plain name as the first.
+        /// </summary>
+        private const int maxNameAttempts = 1000;
+
+        /// <summary>
+        /// Numbered variant of a taken name: file name, number, extension.
+        /// </summary>
+        private const string uniqueNameFormat = "{0} ({1}){2}";
+
         private string targetFolder;
 
     }
